Some of the script page tests can run before their database and user exist: a test that only logs in and calls a web method does not ensure the setup has happened, so its result depends on which test ran earlier. The setup should always be complete before any test here starts, whether run alone or in any order.

The shared database is created by Build, which runs only as the initialiser of the static field server. The comment above the field says this happens on the class's first use, but C# does not promise that. With no static constructor in the class, the runtime only has to run the initialiser before a static field is first read. Creating an instance of the class, or calling a static method such as LoggedIn, need not set it off.

LoggedIn never reads server; it opens a Browser and signs in to AuditScripts by name. Take the test that lists classifications, users and documents, run alone: it calls LoggedIn and then three web methods, and nothing in it reads the field. Under the present lines Build may never run, so the login as vadovas is tried against a file that nobody has created. If a test that does use server happens to run first, the same login finds its user. With a static constructor, the runtime must finish the setup before the first instance exists, and xUnit creates an instance for each test method, so both orders begin with the file and the user in place.

I move the body of Build into the static constructor and let it assign the field. An empty static constructor beside the initialiser would give the same guarantee, but it looks like dead code and invites removal. Having LoggedIn read server just to trigger the setup would hide the dependency in a helper, and a later test that skips the helper would lose it. The setup still happens once, with the same three calls in the same order, so the tests go on sharing one database.

Two comments have to follow: the one on the field, whose claim about first use is what misleads today, and the one in the user list test, which names Build as the source of the only user. No assertion changes. The check that matters is running that user list test by itself against a server where AuditScripts does not yet exist; a run of the whole class can hide the fault, because another test may read server first.

@@ -14,20 +14,21 @@
     public class ScriptPageTests
     {
         /// <summary>
-        /// The initialiser runs on the class's first use, so every test works on this one database.
+        /// The server with the one database that every test works on.
         /// </summary>
-        static readonly Server server = Build();
+        static readonly Server server;
 
         /// <summary>
         /// Creates the file and the user LoggedIn signs in as. Nothing is imported, so balances
-        /// come only from what the tests set.
+        /// come only from what the tests set. This is a static constructor and not a field
+        /// initialiser because an initialiser may wait until the field is read, and most tests
+        /// never read it; the constructor always runs before the first test's instance is made.
         /// </summary>
-        static Server Build()
+        static ScriptPageTests()
         {
-            var server = AuditFile.Connected();
+            server = AuditFile.Connected();
             AuditFile.Create(server, "AuditScripts");
             server.Execute("execute AuditScripts..spUserIns 'vadovas', 'Vida', 'Vadovė', 1");
-            return server;
         }
 
         static Browser LoggedIn() => new Browser().LogIn("AuditScripts", "vadovas", "vadovas");
@@ -101,8 +102,8 @@
         {
             var browser = LoggedIn();
             Assert.Contains("{\"Id\":1,\"Name\":\"S2\",\"Description\":\"Vidaus kontroles sistemos vertinimas\"}", browser.Call("CommonService", "GetClassifications", "{code:1}"));
-            // The ] right after the object means the list holds only the user Build added, flagged
-            // as current.
+            // The ] right after the object means the list holds only the user the static
+            // constructor added, flagged as current.
             Assert.StartsWith("[{\"Login\":\"vadovas\",\"RoleDescription\":\"Partneris\",\"UserFllName\":\"Vida Vadovė\",\"IsCurrentUser\":true}]", browser.Call("CommonService", "GetUsersInfo", "{}"));
             Assert.Contains("\"Description\":\"Vidinis audito planas\",\"Url\":\"IntAdtPlan.aspx", browser.Call("CommonService", "GetUserDocumentsInfo", "{}"));
         }
